In OccupancyGroupData the occupied, warning and unoccupied levels each spell out the same processor-level conversion, and the two occupancy flag properties each spell out the same flag test. Nothing but a comment keeps the copies in step. These properties also sit among pass-through getters that take seven lines to return one value, so the ones that convert something are hard to spot. State each shared rule once, and make the plain pass-through properties and the two programming model object types compact. Property names, types, declaration order and returned values must stay exactly as they are.

This class is a flat view of an occupancy group, and most of its properties return a single expression. Two small rules are repeated among them. OccupiedLevel, WarningLevel and UnoccupiedLevel each cast the group's level to uint and pass it to OccupancyGroup.CalculateOccupancyProcessorLevel. OccupancyFlagPreCondition and OccupancyFlagReTripVacancy each call GetOccupancyFlags and test one bit with HasFlag.

The level rule matters because the three values are only comparable if they share a scale. Today a comment inside OccupiedLevel says so, but the code does not enforce it. Someone who changes the conversion in one getter can leave the other two behind, and everything still compiles. The comment is also easy to miss when reading UnoccupiedLevel, because the Timeout property sits between it and the other two levels.

The second problem is the layout. IsDefaultGroup, WarningLevelTimeout, RollbackEnable and HasGracePeriod each use seven lines to hand back one property of the group. The getters that convert have the same shape and almost the same length, so a reader has to go through every body to find out which ones do more than forward. Shortening the trivial ones and naming the shared conversions solves both problems together.

For the levels I add a private static method, ToProcessorLevel, which takes a uint and returns a long. It can be static because CalculateOccupancyProcessorLevel is called on the type and the method needs nothing from the instance. The explanation about the shared processor scale moves onto it, since that is now the place where the statement is made true.

I keep the cast to uint in each of the three getters and do not move it into the method. The cast is explicit, so the declared type of the group's level properties is probably something other than uint, and the method would need that type as its parameter. I would have to check the type on OccupancyGroup first, and guessing it wrong could introduce an extra conversion. With the cast left in place, the argument that reaches CalculateOccupancyProcessorLevel is still a uint, so the same overload is chosen.

For the flags I add a private instance method, HasOccupancyFlag, which takes an OccupancyFlags value. It reads the flags from the group on every call, exactly as both getters do now. I considered reading the flags once and keeping them in a field, but that would freeze a value that is currently read fresh on each access. Nothing in these getters suggests that such a change in timing is wanted.

The name OccupancyFlagReTripVacancy does not match the bit it tests, which is OccupancyFlags.GracePeriod. The present comment explains that link, so a one-line remark above the property keeps it. The comment in OccupancyFlagPreCondition, which says that other flags do not affect the result, applies equally to both properties, so it moves to the shared method.

For the layout I put the whole property on one line with an ordinary get accessor. An expression-bodied property would be shorter still, but it needs C# 6, and I would have to check which language version the project builds with. The accessor form compiles with any version that can build the present code, and it leaves the public surface identical. Timeout also becomes one line, with its comment about SensorTimeout and AfterHoursTimeout placed above it, because it lies in the middle of the level properties.

ProgrammingModelObjectType and WarningLevelProgrammingModelObjectType both call GetDefaultObjectType on a linked model. That call is already the shared rule, so they need no further method, only the shorter form. I do not combine them behind another helper, because it would take the model as its argument and do nothing except call GetDefaultObjectType. The rest of the getters keep their block form, since they are not part of either repetition.

A level example shows that the values hold. Suppose the group's OccupiedLevel is 75. Today the getter casts it to the uint 75, calls CalculateOccupancyProcessorLevel with it, and returns the result as a long. Afterwards the getter makes the same cast, ToProcessorLevel passes the same 75 to the same method, and the result becomes a long one call earlier. The same path applies to WarningLevel and UnoccupiedLevel.

A flag example works the same way. If GetOccupancyFlags returns only OccupancyFlags.PreCondition, OccupancyFlagPreCondition is true and OccupancyFlagReTripVacancy is false, both today and afterwards. If the group has both PreCondition and GracePeriod set, both properties are true in either form, because HasFlag looks only at the bit it is given.

Failure behaviour does not move either. Dispose sets occupancyGroup to null when disposing is true, so reading a level or a flag after that throws a NullReferenceException today. It still does: the level getters dereference the group before ToProcessorLevel is entered, and HasOccupancyFlag dereferences it on its only line. The stack trace for a flag gains one frame, which no caller should depend on.

The known consumer is the SQLite writer, which adds these properties to a dictionary under column names. The declared type of each property therefore probably decides what kind of value is stored, and this is why I leave every long and bool as it is. I also keep the properties in their present order instead of grouping the three levels together. If any code enumerates them by reflection, it should not see a different sequence, and the move would gain little.

A test should pin down the mapping more than the helpers, which are private. One case would give the group three different levels and check that each property equals CalculateOccupancyProcessorLevel for its own level, which catches a getter wired to the wrong source. Another would cover the flags with neither bit, each bit alone, and both bits set. The pass-through properties deserve a simple check with distinct values, so that Timeout and WarningLevelTimeout cannot be swapped unnoticed.

@@ -32,13 +32,7 @@
             }
         }
 
-        public bool IsDefaultGroup
-        {
-            get
-            {
-                return occupancyGroup.IsDefaultGroup;
-            }
-        }
+        public bool IsDefaultGroup { get { return occupancyGroup.IsDefaultGroup; } }
 
         public long MasterProcId
         {
@@ -49,41 +43,15 @@
             }
         }
 
-        public long OccupiedLevel
-        {
-            get
-            {
-                // The occupied, warning and unoccupied levels all take the same uint cast and
-                // static conversion, so they share one processor scale.
-                return OccupancyGroup.CalculateOccupancyProcessorLevel((uint)occupancyGroup.OccupiedLevel);
-            }
-        }
+        public long OccupiedLevel { get { return ToProcessorLevel((uint)occupancyGroup.OccupiedLevel); } }
 
-        public long WarningLevel
-        {
-            get
-            {
-                return OccupancyGroup.CalculateOccupancyProcessorLevel((uint)occupancyGroup.WarningLevel);
-            }
-        }
+        public long WarningLevel { get { return ToProcessorLevel((uint)occupancyGroup.WarningLevel); } }
 
-        public long Timeout
-        {
-            get
-            {
-                // Reads SensorTimeout directly, while AfterHoursTimeout below is computed by the
-                // group.
-                return occupancyGroup.SensorTimeout;
-            }
-        }
+        // Reads SensorTimeout directly, while AfterHoursTimeout below is computed by the
+        // group.
+        public long Timeout { get { return occupancyGroup.SensorTimeout; } }
 
-        public long UnoccupiedLevel
-        {
-            get
-            {
-                return OccupancyGroup.CalculateOccupancyProcessorLevel((uint)occupancyGroup.UnoccupiedLevel);
-            }
-        }
+        public long UnoccupiedLevel { get { return ToProcessorLevel((uint)occupancyGroup.UnoccupiedLevel); } }
 
         public long AfterHoursTimeout
         {
@@ -95,29 +63,11 @@
             }
         }
 
-        public long WarningLevelTimeout
-        {
-            get
-            {
-                return occupancyGroup.WarningLevelTimeout;
-            }
-        }
+        public long WarningLevelTimeout { get { return occupancyGroup.WarningLevelTimeout; } }
 
-        public bool RollbackEnable
-        {
-            get
-            {
-                return occupancyGroup.RollbackEnabled;
-            }
-        }
+        public bool RollbackEnable { get { return occupancyGroup.RollbackEnabled; } }
 
-        public bool HasGracePeriod
-        {
-            get
-            {
-                return occupancyGroup.GracePeriod;
-            }
-        }
+        public bool HasGracePeriod { get { return occupancyGroup.GracePeriod; } }
 
         public long PreCondition
         {
@@ -130,24 +80,10 @@
             }
         }
 
-        public bool OccupancyFlagPreCondition
-        {
-            get
-            {
-                // Tests only the PreCondition bit, so other flags set on the group do not
-                // affect the result.
-                return occupancyGroup.GetOccupancyFlags().HasFlag (OccupancyFlags.PreCondition);
-            }
-        }
+        public bool OccupancyFlagPreCondition { get { return HasOccupancyFlag(OccupancyFlags.PreCondition); } }
 
-        public bool OccupancyFlagReTripVacancy
-        {
-            get
-            {
-                // Reads the GracePeriod (re-trip vacancy) bit from a fresh GetOccupancyFlags call.
-                return occupancyGroup.GetOccupancyFlags ().HasFlag (OccupancyFlags.GracePeriod);
-            }
-        }
+        // The GracePeriod bit is the re-trip vacancy flag.
+        public bool OccupancyFlagReTripVacancy { get { return HasOccupancyFlag(OccupancyFlags.GracePeriod); } }
 
         public long GracePeriodInSeconds
         {
@@ -169,13 +105,7 @@
             }
         }
 
-        public long ProgrammingModelObjectType
-        {
-            get
-            {
-                return GetDefaultObjectType(occupancyGroup.ProgrammingModel);
-            }
-        }
+        public long ProgrammingModelObjectType { get { return GetDefaultObjectType(occupancyGroup.ProgrammingModel); } }
 
         public long WarningLevelProgrammingModelID
         {
@@ -187,13 +117,7 @@
             }
         }
 
-        public long WarningLevelProgrammingModelObjectType
-        {
-            get
-            {
-                return GetDefaultObjectType(occupancyGroup.WarningLevelProgrammingModel);
-            }
-        }
+        public long WarningLevelProgrammingModelObjectType { get { return GetDefaultObjectType(occupancyGroup.WarningLevelProgrammingModel); } }
 
         public long OccupancyProgrammingType
         {
@@ -213,6 +137,20 @@
             }
         }
 
+        // The occupied, warning and unoccupied levels all go through this one conversion, so they
+        // share one processor scale. Each getter casts its level to uint before the call.
+        private static long ToProcessorLevel(uint level)
+        {
+            return OccupancyGroup.CalculateOccupancyProcessorLevel(level);
+        }
+
+        // Tests only the given bit, so other flags set on the group do not affect the result.
+        // The flags are read from a fresh GetOccupancyFlags call each time.
+        private bool HasOccupancyFlag(OccupancyFlags flag)
+        {
+            return occupancyGroup.GetOccupancyFlags().HasFlag(flag);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!isDisposed)
